When the data count is editable, the collect-source panel gives no hint of how many items the chosen data type allows. A count the type cannot hold looks just like a good one, and the user learns the limit only from the message shown when the input is checked. Please let the user see the permitted range while editing the row, and make a count outside that range stand out at once. Locked counts and rows without a usable type should show neither. What the final check accepts, and its messages, should stay as they are.

The limit on the count already exists in this control, but the user meets it late. In ErrorCheckAndFocus the range comparison sits inside the bShowErrorMessage branch: it asks Symbol.GetDataTypeNumber for the maximum of m_db.SrcDeviceType and, if the count is enabled and m_db.SrcDataCount exceeds that maximum, puts up a message. CollectAddDialog calls this check with true, so the refusal most likely comes when the user tries to confirm the dialog.

Another place that knows the limit is ucDataTypeSelector_ShortChangeRequest. There a displayed count larger than the new type allows is cut down to the type's limit. That helps only when the type changes; nothing in that handler deals with a count entered after the type was chosen, and it gives no sign that the number was reduced because of a limit.

What is missing is feedback between those two moments. The control already has a convention for bad input, since SetControlProperty also governs the text colour of the symbol box. I want the count to follow the same idea: red when it is outside the range, normal otherwise, with the range itself available as a tooltip on the number box and on its label, because colour alone says that something is wrong but not what would be right.

I consider clamping the count silently as soon as it is entered, the way a type change does. I reject that: it would alter the stored value without the user asking, and loading an old row with an excessive count would quietly rewrite it. Lowering the Maximum of nudDeviceNumber has the same flaw, since the control would then pull the value down by itself. Showing the range leaves m_db untouched, so what gets saved is still decided by the user and the final check.

The natural place to refresh the display is the end of SetControlProperty( bool ). By then the branches have settled the enabled state, SrcDeviceType and SrcDataCount, which are exactly the inputs the range depends on. Its own comment says that callers follow with ResumeBinding to show the updated m_db, so I read the count from m_db.SrcDataCount and not from the number box, which may still hold the previous value at that point. It is also the value the final check compares, so the colour and the message agree on an excessive count.

Some situations have no meaningful range. A locked count is not the user's to correct, and the final check ignores its size as well, so the tip is empty and the colour normal when nudDeviceNumber.Enabled is false. A type equal to ConstPLC.EmptyNumber or UNKNOWN has no limit worth quoting either; the user has to pick a real type first. I also treat a maximum below 1 as no range, because a tip reading from 1 to 0 would only confuse.

The lower bound deserves the same treatment as the upper one. The message for an excessive count already names "1" as the start of the range, so a zero in an editable count is outside it and should turn red too. That adds no new refusal; it only marks the value. Whether zero is rejected at the end stays where that is decided today.

The Row setter needs one extra call. When the row becomes null it clears the machine list and returns before any state evaluation, so a red count and a range belonging to the previous row would otherwise remain on screen. Calling the refresh there is safe because the range test looks at m_db.Row first and falls through to the empty tip and normal colour. The rest of that branch, including the early return, keeps its order.

For the tooltip I create the components container in InitializeControls and hand it to the ToolTip, so it is released together with the container, which Dispose probably already takes care of through its usual components handling. The creation stands outside the IsInitialized condition on purpose: the refresh must never meet a missing tooltip merely because the tables were not ready when the control was built. The text is only the numbers, such as 1 - 100, so it needs no new string key or translation.

Take a type whose limit is 100 and an editable count of 150. Today the display step does nothing with that pair, the number keeps its usual colour, and the final check is what eventually reports the range 1 to 100. With the new code the count turns red as soon as SetControlProperty has run, and the tip says 1 - 100; the final check still refuses it with the same message. Now switch to a type that allows 16. The handler reduces 150 to 16 as it does now, and the refresh then finds 16 within range, so the colour is normal and the tip reads 1 - 16.

Since the limit would now be wanted in four places, I put the lookup behind one private property and let the final check and the type-change handler read it as well. It makes the same call with the same stored type, so neither their comparisons nor their results move. The comment on SetControlProperty also has to be corrected, because it claims that an unmatched state changes nothing beyond the reset, and the range display is now refreshed in that case too.

A test should load a row with an editable count and check the colour at the limit, one above it and at zero, expecting normal, red and red. It should also cover a locked count, an unknown type and a null row following a red one, all of which must end with an empty tip and the normal colour. Finally it should confirm that SrcDataCount is unchanged after an excessive row is loaded, because the whole point of this approach is to point at the value and not to replace it.

@@ -56,6 +56,11 @@
 		/// is bound to cbMachine and refilled by MakeMachineList for the current node.
 		/// </summary>
 		private DataTable m_dtTmpMachine = new DataTable();
+		/// <summary>
+		/// Shows the permitted count range on nudDeviceNumber and its label; created in
+		/// InitializeControls and filled by ShowDataCountRange.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_ttDataCount;
 		/// <summary>
 		/// Raised after a user edit has been stored in m_db; the Row setter does not raise it.
 		/// </summary>
@@ -303,11 +308,12 @@
 				// row.
 				this.m_initializing_flag = true;
 				m_db.Row = value;
-				// A null row empties the machine list and skips defaults, binding and state
-				// evaluation.
+				// A null row empties the machine list, clears the count range display and skips
+				// defaults, binding and state evaluation.
 				if( m_db.Row == null )
 				{
 					m_dtTmpMachine.Rows.Clear();
+					ShowDataCountRange();
 					return;
 				}
 				//入力可能な機種リストを作る。
@@ -525,6 +531,9 @@
 				cbMachine.DisplayMember = "Name";
 				cbMachine.ValueMember = "ID";
 			}
+			// Created even when the tables are not ready, because ShowDataCountRange always uses it.
+			components = new System.ComponentModel.Container();
+			m_ttDataCount = new System.Windows.Forms.ToolTip( components );
 			m_initializing_flag = tmp;
 		}
 
@@ -660,8 +669,9 @@
 		/// <summary>
 		/// Maps the state reported by the symbol text box onto the text colour, the enabled state
 		/// of the type selector and the count, and SrcSizeType, SrcDeviceType and SrcDataCount in
-		/// m_db. A state matching no branch changes nothing beyond the reset below. Callers follow
-		/// with ResumeBinding to show the updated m_db.
+		/// m_db. A state matching no branch changes nothing beyond the reset below and the count
+		/// range display, which is refreshed on every call. Callers follow with ResumeBinding to
+		/// show the updated m_db.
 		/// </summary>
 		private void SetControlProperty( bool select_chagne_symbol )
 		{
@@ -799,7 +809,58 @@
                     this.nudDeviceNumber.Value = (decimal)symbol.DeviceCount;
                 }
             }
+            // Last, because the range depends on the enabled state, type and count settled above.
+            ShowDataCountRange();
             return;
+		}
+
+		/// <summary>
+		/// Largest count that the stored device type allows.
+		/// </summary>
+		private int MaxDataCount
+		{
+			get { return Symbol.GetDataTypeNumber( m_db.SrcDeviceType ); }
+		}
+
+		/// <summary>
+		/// True when a range can be shown: a row is loaded, the count is editable and the device
+		/// type is a real one with a limit of at least 1.
+		/// </summary>
+		private bool HasDataCountRange
+		{
+			get
+			{
+				return m_db.Row != null &&
+					this.nudDeviceNumber.Enabled &&
+					m_db.SrcDeviceType != ConstPLC.EmptyNumber &&
+					m_db.SrcDeviceType != (int)ConstPLC.DataType.UNKNOWN &&
+					MaxDataCount >= 1;
+			}
+		}
+
+		/// <summary>
+		/// Puts the permitted range into the tooltip of the count and its label, and shows a count
+		/// outside that range in red. The stored count is compared, as in ErrorCheckAndFocus, and
+		/// is never changed here. Without a range the tooltip is empty and the colour is normal.
+		/// </summary>
+		private void ShowDataCountRange()
+		{
+			string range = "";
+			System.Drawing.Color color = System.Drawing.SystemColors.WindowText;
+
+			if( HasDataCountRange )
+			{
+				int max_number = MaxDataCount;
+				range = "1 - " + max_number.ToString();
+				if( m_db.SrcDataCount < 1 || m_db.SrcDataCount > max_number )
+				{
+					color = System.Drawing.Color.Red;
+				}
+			}
+
+			this.nudDeviceNumber.ForeColor = color;
+			m_ttDataCount.SetToolTip( this.nudDeviceNumber, range );
+			m_ttDataCount.SetToolTip( this.lbNum, range );
 		}
 
 		/// <summary>
@@ -1008,7 +1069,7 @@
 				// the message would report the range 1 to 100.
 				if( bShowErrorMessage )
 				{
-					int max_number = Symbol.GetDataTypeNumber( m_db.SrcDeviceType );
+					int max_number = MaxDataCount;
 					if ( nudDeviceNumber.Enabled && ( m_db.SrcDataCount > max_number ) )
 					{
 						ObsaTia.Class.MessageManager.InformationMessage(
@@ -1071,8 +1132,7 @@
 					this.m_initializing_flag = true;
 
 					this.m_db.SrcDeviceType = e.ChangeShort;
-					int data_type_number =
-						Symbol.GetDataTypeNumber( m_db.SrcDeviceType );
+					int data_type_number = MaxDataCount;
 					// Compares the displayed count; a count within the limit leaves SrcDataCount
 					// unchanged.
 					if( this.nudDeviceNumber.Value > data_type_number )
